Adler-32 values can only be extended by running over more bytes from a value already held. If two adjacent blocks are checksummed separately, for instance in parallel or because one is reused, nothing gives the checksum of the joined data short of reading the second block again. We want to obtain it from the two finished checksums and the second block's length alone, with the same result as a single pass over both. A second block of length zero should give back the first checksum, and a negative length should be rejected. Existing checksum results must not change.

The class offers one way to cover more data: continue from a running value. The one-argument Compute starts from 1, and the overload that takes a running value hands its two sums to the ref overload together with the bytes, then repacks them as s1 | (s2 << 16). Every route to a checksum therefore goes through the data in order. Someone who already holds the checksum of block A and the checksum of block B, each started from 1, has no way to get the value for A followed by B except by feeding B's bytes through again with A's value as the start.

That is a gap rather than a property of the algorithm. The low sum is the starting 1 plus all bytes, modulo 65521, and the high sum is the total of every intermediate low sum. If B is computed from 1 instead of from A's low sum, each intermediate low sum in B is too small by the same amount, A's low sum minus 1. The high sum is therefore short by that amount once per byte of B, plus whatever high sum A had already built up. Both corrections need only the two checksums and the length of B.

So I add a Combine method that takes the first checksum, the second checksum and the second block's length. The joined low sum is first low plus second low minus 1. The joined high sum is first high plus second high plus the length times (first low minus 1). Both are reduced modulo 65521. The alternative the present code suggests is to call Compute with the first value over the second block, and that stays the right choice when the bytes are at hand and unread. It does not help when the second block has already been processed elsewhere or is no longer in memory, and its cost grows with the block, while this arithmetic is constant.

A small example shows the numbers. The byte 97 on its own gives sums 98 and 98, which is 0x00620062, and the byte 98 on its own gives 99 and 99, which is 0x00630063. Today the pair can only be had by continuing from 0x00620062 over byte 98: the low sum becomes 196 and the high sum 98 + 196 = 294, so 0x012600C4. With Combine and a length of 1, the low sum is 98 + 99 - 1 = 196 and the high sum is 98 + 99 + 1 × 97 = 294, again 0x012600C4. Adding or xoring the two packed values would not give this, because the high sum depends on the length.

The arithmetic is unsigned, so two spots need care. A low sum can legitimately be 0, and subtracting 1 from it would wrap around 2^32, which is not a multiple of 65521. I add the modulus before subtracting, so a first low sum of 0 yields 65520, the correct stand-in for minus one. The product of the reduced length and that offset can reach 65520 × 65520 = 4292870400, which only just fits in 32 bits, so I do the high sum in ulong rather than lean on so thin a margin.

The length is a long, because the joined data may well be larger than a single span can hold. Only its remainder modulo 65521 matters, and it is reduced before the multiplication. A negative length has no meaning, and its remainder would turn into a huge unsigned factor, so it throws ArgumentOutOfRangeException. A length of zero returns the first value exactly as given and does not look at the second. The method cannot detect a wrong length or a second checksum that was not started from 1; the comment above it states that second requirement.

The formula needs the modulus and the starting value, and both appear in the file only as bare literals: 1 in the one-argument Compute and 65521 in the final reduction of ComputeTail. Writing them again in a second piece of arithmetic would leave the two free to drift apart, so I name them ChecksumSeed and ChecksumModulus and use the names in both spots. The values are identical, and the reduction still does a single subtraction for adler0 and a full modulo for adler1. The class is partial, so I chose descriptive names that are unlikely to clash; whether another part already declares them, or has its own literal for the modulus, still has to be checked.

Nothing changes for existing callers. ZlibWriteStream passes its stored checksum and a slice of its array to the two-argument Compute, and that signature and its result stay as they are. The opening comment describes the public overloads as all splitting a running value and picking a routine by CPU support, which would be untrue of Combine, so it now speaks of the Compute overloads and gives the new method its own sentence.

A test should compare Combine with a single Compute over the whole input, split at every position of a buffer of a few hundred bytes, including both ends. It should also use a second block of exactly 65521 bytes, where the length factor vanishes, and one longer than that. A first block whose low sum is 0, such as 256 bytes of 255 followed by one byte of 240, pins the wrap-around case, since 1 + 65280 + 240 = 65521. Finally, a zero length must return the first value, and a length of -1 must throw.

@@ -1,7 +1,8 @@
 /*
- * Computes Adler-32 checksums. The public overloads split a running value into its two 16-bit
+ * Computes Adler-32 checksums. The Compute overloads split a running value into its two 16-bit
  * sums, pick an AVX2, SSSE3 or scalar routine by CPU support and input size, and then repack the
- * sums. ComputeTail folds a short remainder into the sums and reduces them modulo 65521.
+ * sums. Combine joins the checksums of two adjacent blocks without reading their bytes again.
+ * ComputeTail folds a short remainder into the sums and reduces them modulo 65521.
  */
 #pragma warning disable IDE0022 // Use block body for methods
 #pragma warning disable 651
@@ -13,13 +14,18 @@
 
 internal static partial class Adler32
 {
+    // Both sums are kept modulo this value, the largest prime below 65536.
+    private const uint ChecksumModulus = 65521;
+
+    // The Adler-32 starting value: low sum 1, high sum 0.
+    private const uint ChecksumSeed = 1;
+
     private static ReadOnlySpan<byte> Weights => new byte[] { 32, 31, 30, 29, 28, 27, 26, 25, 24, 23, 22, 21, 20, 19, 18, 17, 16, 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static uint Compute(ReadOnlySpan<byte> data)
     {
-        // 1 is the Adler-32 starting value: low sum 1, high sum 0.
-        return Compute(1, data);
+        return Compute(ChecksumSeed, data);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
@@ -35,6 +41,37 @@
         uint s2 = (adler >> 16) & 0xffff;
 
         Compute(ref s1, ref s2, data);
+
+        return s1 | (s2 << 16);
+    }
+
+    // Returns the checksum of two adjacent blocks from the checksum of each and the length of the
+    // second. The second checksum must have been started from the seed, not from the first one.
+    // For example, 0x00620062 and 0x00630063 with length 1 give 0x012600C4.
+    public static uint Combine(uint first, uint second, long secondLength)
+    {
+        if (secondLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(secondLength));
+
+        // An empty second block adds nothing, so the first value is returned as given.
+        if (secondLength == 0)
+            return first;
+
+        uint firstS1 = first & 0xffff;
+        uint firstS2 = first >> 16;
+        uint secondS1 = second & 0xffff;
+        uint secondS2 = second >> 16;
+
+        // Each low sum inside the second block is short by firstS1 - seed. The modulus is added
+        // first because firstS1 can be 0 and the subtraction must not wrap.
+        uint offset = (firstS1 + ChecksumModulus - ChecksumSeed) % ChecksumModulus;
+
+        // The high sum misses that offset once per byte, so only the length modulo 65521 counts.
+        ulong length = (ulong)(secondLength % ChecksumModulus);
+
+        // Both low sums include the seed, and using the offset counts it only once.
+        uint s1 = (offset + secondS1) % ChecksumModulus;
+        uint s2 = (uint)((firstS2 + secondS2 + length * offset) % ChecksumModulus);
 
         return s1 | (s2 << 16);
     }
@@ -82,8 +119,8 @@
         // A single subtraction brings adler0 into range only if it entered below 2 × 65521, while
         // adler1 gets a full modulo. Example: adler0 = 1 and adler1 = 0 with byte 97 give 98 and
         // 98.
-        if (adler0 >= 65521)
-            adler0 -= 65521;
-        adler1 %= 65521;
+        if (adler0 >= ChecksumModulus)
+            adler0 -= ChecksumModulus;
+        adler1 %= ChecksumModulus;
     }
 }
